Save and ConvertedSave each carry the same hand-rolled text buffering around a writer that already buffers, which obscures two simple loops. Simplify both, keeping the written text identical. If Save fails partway, entries already processed may now remain in the file; that is acceptable.

Both methods open a StreamWriter in append mode with UTF-8, then collect lines in a StringBuilder sized at 150 * 1000 characters. Each loop checks whether the builder has reached that size, writes it out and clears it, and a second check after the loop writes whatever is left. StreamWriter keeps its own buffer and flushes it on disposal, so this is a second buffer on top of the first. The price is the same bookkeeping in two places, and the trailing check is easy to lose: without it, the last lines would vanish silently.

I considered moving the buffered loop into one shared helper, but that would only give the redundant layer a name. Writing each line straight to sw removes the duplication at its cause and leaves each method with just its own loop and line format. The writer probably reaches the disk in smaller chunks than before, which I accept for sequential appends.

The text stays the same. An entry with word "кот", forms "коты" and "котом" and root "кот" gives "кот коты котом(кот)" plus a line break now, and gives exactly that through WriteLine, because AppendLine and a StreamWriter with its default NewLine both end lines with Environment.NewLine. In ConvertedSave, root "кот" with words "кот" and "коты" still gives "кот кот коты". Append mode, encoding and order are untouched, as is the missing space before the parenthesis, though Load would parse the line the same with one.

One difference shows only on failure. Given a valid entry followed by a null one, Save currently throws while the first line sits in the builder, so that line is lost. With direct writes the same exception surfaces, but disposing the writer flushes the first line to the file. A test should pin the exact text of both outputs, a second Save appending after the first, and output longer than 150,000 characters arriving complete and in order.

@@ -92,22 +92,10 @@
     public void Save(List<WordRootData> items)
     {
         using var sw = new StreamWriter(_fileName, true, Encoding.UTF8);
-        var stackSize = 150 * 1000;
-        var sb = new StringBuilder(stackSize);
         foreach (var wi in items)
         {
             // No space is written before "(", which matches what Load parses back.
-            sb.AppendLine($"{wi.Word} {string.Join(" ",wi.Forms)}({string.Join(" ",wi.Roots)})");
-            if (sb.Length >= stackSize)
-            {
-                sw.Write(sb.ToString());
-                sb.Clear();
-            }
-        }
-
-        if (sb.Length > 0)
-        {
-            sw.Write(sb.ToString());
+            sw.WriteLine($"{wi.Word} {string.Join(" ",wi.Forms)}({string.Join(" ",wi.Roots)})");
         }
     }
 
@@ -136,21 +124,9 @@
         }
 
         using var sw = new StreamWriter(fileName, true, Encoding.UTF8);
-        var stackSize = 150 * 1000;
-        var sb = new StringBuilder(stackSize);
         foreach (var item in result)
         {
-            sb.AppendLine($"{item.Key} {string.Join(" ",item.Value)}");
-            if (sb.Length >= stackSize)
-            {
-                sw.Write(sb.ToString());
-                sb.Clear();
-            }
-        }
-
-        if (sb.Length > 0)
-        {
-            sw.Write(sb.ToString());
+            sw.WriteLine($"{item.Key} {string.Join(" ",item.Value)}");
         }
     }
 
